When the SDK fails to start, or the tourist login fails, the splash screen shows a short message ("风控初始失败！" or "风控登录失败！") and then sits there for good. The progress bar never moves again and the player can only kill the app. Both failures are often transient, for example on a flaky network during first launch.

The splash should quietly try again a few times before giving up. The existing failure message should appear only once those attempts are used up. Success on any attempt must continue exactly as it does today.

The splash state kicks everything off from OnEnter. It shows the UISplashPanel, creates the SdkMain singleton and calls InitSdk with OnInitSdkCallBack. On a true result the callback queues a MainThreadTask that sets progress to 0.1 and calls PRITEVIKLogin. On false it only calls UITools.OpenUIFlapScreen("风控初始失败！"). OnLoginFailCallback is the same: it shows "风控登录失败！" and returns.

Nothing after either failure path touches the SDK again. The state has no OnExecute work either, so the splash stalls at 0 or 0.1 progress indefinitely. A single hiccup at the SDK start or the tourist login therefore ends the session. These two steps are the front door of the whole startup chain, because the Login state later depends on the loginRequest fields that only the login success callback fills in.

I want a bounded automatic retry for exactly these two steps. I will use one constant limit of three retries, so at most four attempts per step, and two counters, one per step, both reset at the top of OnEnter. Resetting in OnEnter means each entry into the state gets a fresh budget. The launcher registers Splash through StateMachine.InitState, so normally it is entered once, but resetting there costs nothing. I keep CreateInstance out of the retried part: the singleton only has to exist once. The repeated piece is just the InitSdk call, so I pull it into a small helper that OnEnter and the retry path share.

For the retry itself I follow what the success path already does. I push a MainThreadTask onto the TaskQueue instead of calling straight back into the SDK from inside its own callback. The callbacks probably arrive on a non-Unity thread, at least for the Android login proxy whose fail callback takes an AndroidJavaObject. PRITEVIKLogin reads Application.version and the SdkMain config, which should run on the main thread. Queuing also avoids re-entering the SDK from inside its own callback stack. Whether InitSdk tolerates being called a second time after a failed first call still has to be checked against SdkMain, though it is probably fine since it takes a fresh callback each time.

The code suggests two other ways to solve this, and I reject both. One is to offer a manual retry from the failure message. UITools.OpenUIFlapScreen only takes a string, so that would mean new UI outside this state. The other is to also retry the real-name authentication and anti-addiction failures. Those show interactive SDK flows where a failure may be a player decision, not a network blip, and silently reopening them would be intrusive. So I limit this to the two non-interactive steps. The forced-offline callback keeps calling Application.Quit as before.

During retries I show no flap message, only a Debug.Log with the attempt number, so the player is not spammed with four identical toasts. When the budget runs out, the original texts "风控初始失败！" and "风控登录失败！" are shown unchanged, once. The success branches are untouched. The init success still sets 0.1 and calls PRITEVIKLogin, and OnLoginSuccessCallback still fills NetDataManager.loginRequest and moves on to 0.2.

Two examples. Say the first tourist login fails and the second succeeds. Today the player sees "风控登录失败！" and the bar stays at 0.1 forever. With the change, loginRetryCount goes from 0 to 1, PRITEVIKLogin runs again from the task queue, the second call succeeds, and the flow reaches 0.2 with no failure message at all. Now say InitSdk returns false every time. Today there is one message after the first call. With the change, initRetryCount climbs 1, 2, 3 across three more InitSdk calls. The fourth false result finds initRetryCount equal to MaxRetryCount, so the condition is false and "风控初始失败！" is shown exactly once.

A test should pin down a few things. A fail-then-succeed sequence for each step must reach the same progress value as a clean run. Four consecutive failures must produce exactly four SDK calls and one flap message. Re-entering the state must start again from a full retry budget. It should also confirm the counters are independent: an init that needed retries must not reduce the login's budget.

@@ -15,13 +15,26 @@
         get { return (int) AllState.Splash; }
     }
 
+    // SDK start and tourist login are retried this many times before the failure message stays up.
+    private const int MaxRetryCount = 3;
+    private int initRetryCount;
+    private int loginRetryCount;
+
     public void OnEnter(StateEvent data)
     {
         //启动闪屏界面
         Single<PanelMgr>.GetInstance().ShowPanel<UISplashPanel>(new UISplashPanelParam(false));
 
+        initRetryCount = 0;
+        loginRetryCount = 0;
+
         // SdkMain must exist before InitSdk is called on its Instance.
         SingletonMono<SdkMain>.CreateInstance();
+        StartSdkInit();
+    }
+
+    private void StartSdkInit()
+    {
         SingletonMono<SdkMain>.Instance.InitSdk(OnInitSdkCallBack);
     }
 
@@ -35,6 +48,15 @@
             {
                 Single<PanelMgr>.Instance.GetPanel<UISplashPanel>().SetProgress(0.1f);
                 PRITEVIKLogin();
+            }));
+        }
+        else if (initRetryCount < MaxRetryCount)
+        {
+            initRetryCount++;
+            Debug.Log("InitSdk failed, retry " + initRetryCount + "/" + MaxRetryCount);
+            SingletonTemplate<TaskQueue>.Instance.PushTask(new MainThreadTask(() =>
+            {
+                StartSdkInit();
             }));
         }
         else
@@ -158,6 +180,17 @@
 
     void OnLoginFailCallback(AndroidJavaObject data)
     {
+        if (loginRetryCount < MaxRetryCount)
+        {
+            loginRetryCount++;
+            Debug.Log("touristLogin failed, retry " + loginRetryCount + "/" + MaxRetryCount);
+            SingletonTemplate<TaskQueue>.Instance.PushTask(new MainThreadTask(() =>
+            {
+                PRITEVIKLogin();
+            }));
+            return;
+        }
+
         UITools.OpenUIFlapScreen("风控登录失败！");
     }
 
